The tests only ever round-trip text at error-correction level M. Levels L, Q and H are passed only in failure cases or not at all, so a mistake in how any other level is applied could go unnoticed. I want a test that checks two things for the same text at every level. The text must decode back intact. Stronger correction must never produce a smaller symbol than weaker correction.

Every successful encode in the tests uses level 1, which is level M: the `Encode` helper's default `level = 1`, the direct `EncodeData(1, ...)` calls in `ColoursAndAlphaApplyToModulesAndQuietZone`, and Form1's defaults. Level 3 shows up once, in `FixedVersionFitsOrExtendsOrFails`, and only to prove that 3000 characters overflow version 40. Level 0 is never passed; it appears only as the lower bound named in a comment in `OutOfRangeParametersAreRejected`. Level 2 is never used. If the encoder mapped the level index to the wrong correction level, or chose a version from the wrong capacity row, nothing here would fail. A wrong mapping could give L where H is asked for, or H where L is asked for.

I can observe the level from outside through the symbol size. With automatic version, more correction leaves less room for data, so the chosen version can only stay the same or grow from L to H. `Size` already turns a version and scale into the expected width, (17 + 4v + 8) × scale. I need its inverse: a small helper that reads the version back from a bitmap. The helper should not just divide, because that would hide bad sizes. It should assert three things. The width is a whole number of modules at the given scale. The module count minus 25 is a multiple of four. The image is square. A version of 1 must come out as 116 pixels at scale 4, 87 at scale 3, and so on.

The alternative the file hints at is to hard-code an expected version per level, like the version 5 case. That depends on whether the encoder splits digits into a numeric segment, so the exact versions are fragile. Monotonic order across the levels, plus a strict gap between L and H, holds whichever segmentation is used. I use a text of 60 digits followed by " level". Encoded as pure bytes it is 66 characters. Encoded as mixed segments it is roughly 274 bits. Either way, level H needs more codewords than level L offers in the same version, so H lands strictly higher. Under the present tests this text is never encoded at any level. Under the new test, level 0 gives some version v and level 3 gives a version above v, and all four decode to the same string.

I use scale 3 to keep the images small while ZXing still finds the finder patterns reliably. The new helper asserts the version is within 1 to 40, so a nonsense width fails clearly instead of yielding a negative version. Nothing in `QR_Encode` or `Form1` changes, and no existing check is loosened. The helper sits next to `Size` because it is that function's inverse, and the test goes after the fixed-version test that covers the other sizing rules.

@@ -39,6 +39,18 @@
 			// The symbol is 17+4v modules, plus four quiet-zone modules on each side, times the
 			// scale: version 1 at scale 4 is (21+8)*4 = 116.
 			return (17 + 4 * version + 8) * scale;
+		}
+
+		private static int VersionOf(Bitmap bmp, int scale)
+		{
+			// Inverts Size: the square image must hold a whole number of modules, 25 more than a
+			// multiple of four, for a version between 1 and 40.
+			Assert.Equal(bmp.Width, bmp.Height);
+			Assert.Equal(0, bmp.Width % scale);
+			int modules = bmp.Width / scale - 25;
+			Assert.Equal(0, modules % 4);
+			Assert.InRange(modules / 4, 1, 40);
+			return modules / 4;
 		}
 
 		[Fact]
@@ -138,6 +150,25 @@
 		}
 
 		[Fact]
+		public void EveryLevelDecodesAndStrongerLevelsNeedNoSmallerVersion()
+		{
+			string text = new string('7', 60) + " level";
+			int[] versions = new int[4];
+			// Levels 0 to 3 are L, M, Q and H; each adds correction, so the automatic version
+			// never shrinks from one level to the next.
+			for( int level = 0; level <= 3; level++ )
+			{
+				QR_Encode qr = Encode(text, level: level, scale: 3);
+				Assert.Equal(text, Decode(qr.GetBMP));
+				versions[level] = VersionOf(qr.GetBMP, 3);
+				if( level > 0 )
+					Assert.True(versions[level] >= versions[level - 1]);
+			}
+			// This text needs more codewords at H than any version holding it at L offers.
+			Assert.True(versions[3] > versions[0]);
+		}
+
+		[Fact]
 		public void MaskPatternChangesTheImage()
 		{
 			Bitmap a = Encode("mask test", mask: 0).GetBMP;
